GameUI repeats itself in places that have to stay in step. Opening the pause pop and opening the item pop each spell out how a running level is stopped and which state it resumes in. The two halves of the rewind look repeat the same three steps with opposite values. The menu key check asks about each of the four directions in its own block. A change to one copy can easily miss the others. Each of these should be stated once, with the same states, effects, key priority and public methods as today.

Three things are written out more than once here. Opening the pause pop and opening the item pop both remember the current state, move to a new one and call OnPause. ReplayFadeOut and ReplayFadeIn both set replayState, switch rewindEffect and fade the level's colours. MenuKeyDirection asks GetDirectionButtonDown four times, in four blocks that differ only in the direction. None of this misbehaves today. The trouble is that each group is one rule held in several copies, and nothing makes the copies agree.

The stop sequence matters most, because its order carries meaning. resumeState has to be taken from gameState before the GameState property is assigned. Otherwise the remembered state would be the popup's own, and resuming would probably hand the level back its pause. With two copies, somebody adjusting how the level stops has to find both and keep the order in both. I want that order to live in one private method that both openers call with the state they need.

I name it StopGameFor and give it the popup's state as its only parameter. It reads gameState and writes through the GameState property, just as both places do now, since the property may well do more than store the value. It ends with OnPause, so time still stops at the same point relative to the state change. It sits directly below the check for whether the level is running, which is the question a caller should have settled first.

I considered letting the helper show the popup as well, but the two openers part ways there. The pause raises the top bar with topBar.RiseUp before going on, while the item pop goes straight to itemUsePop.Show. Folding that in would need a flag or a callback, which costs more to read than the two short tails do. The debug messages also differ, so they stay with their openers, ahead of the stop as they are now.

Two examples for this part. A level in GameState.Playing that opens the pause pop stores Playing in resumeState and moves to GameState.Pause. With the helper, the argument is Pause, resumeState still receives Playing first, and OnPause follows. A level in GameState.Waiting that opens the item pop stores Waiting and moves to ItemSelect, before and after alike. Waiting is the case worth watching, because a helper that assumed Playing would look right in most play sessions and still be wrong.

For the rewind, the two public methods keep their names and take no arguments, because the worm's own code probably calls them while it replays moves. Each becomes a single call to a private ChangeReplayLook, which takes the Replay_State and the FadeType. The helper sets the state, enables the effect only when the state is FadeOut, and then starts the colour fade, in the same order as the present bodies.

By value, ReplayFadeOut today gives Replay_State.FadeOut, Enable(true) and a FadeType.FadeOut on the colours. The new path passes those two FadeOut values, and the comparison with Replay_State.FadeOut yields true, so the three results match. ReplayFadeIn gives Replay_State.FadeIn, Enable(false) and FadeType.FadeIn, and the comparison yields false. Going into the rewind look turns the effect on and coming back turns it off, and that link is now written down as a condition instead of being implied by two literals.

I could derive the FadeType from the state too and drop the second parameter. That needs a conditional mapping between two enums whose members merely share names, and it raises the question of what None should mean. Passing both keeps each public method readable as a plain statement of what it does. None is not a value either caller passes, so the helper needs no special handling for it. If it were ever passed, the effect would simply be switched off.

For the keys, the four blocks become a loop over a fixed array of directions. The order of that array is behaviour: the first pressed direction wins, so Left comes before Right, Right before Up, and Up before Down. I give the array a comment that says so, because a list of four names otherwise looks safe to sort. Looping over every value of the Direction enum would be shorter still, but it would tie the priority to a declaration elsewhere and would include None, which is no button.

If Left and Down go down in the same frame, the present code returns at the first block with Direction.Left, and the loop returns at its first element with the same answer. If Right and Up arrive together, the Left check fails and Right is returned, in both forms. If no direction is pressed, all four checks fail and control reaches the joyPadEnabled test below, as it does now. The loop also stops asking the key manager after the first hit, so the number of queries is unchanged. The array is static and built once, so checking keys creates nothing each frame.

On the outside, nothing that other code relies on moves. The level scene builds the component and fills its public fields, and none of those are touched; a private static array is not something a scene has to assign. The level tests look at the item pop and the hourglass prompt through the same members. The new methods are private, and I chose names that are unlikely to collide with anything inherited from GameUIBase, though that is worth a glance when it compiles.

Tests should pin the parts that could slip unnoticed. Opening each popup from Playing and from Waiting and then resuming should restore the state it began in. Calling ReplayFadeOut and then ReplayFadeIn should show ReplayState as FadeOut and then FadeIn, with the effect on and then off. Pressing two directions in one frame should follow the order Left, Right, Up, Down. These hold for the present code as well, so they can be run against it first to confirm that the behaviour really is the same.

@@ -24,6 +24,17 @@
 	private const float MENU_REPEAT_DELAY = 0.3f;
 	
 	/// <summary>
+	/// The direction buttons of the popups; when several go down in one frame, the first here wins.
+	/// </summary>
+	private static readonly Direction[] MENU_DIRECTIONS =
+	{
+		Direction.Left,
+		Direction.Right,
+		Direction.Up,
+		Direction.Down
+	};
+	
+	/// <summary>
 	/// The rewind look: FadeOut goes into it (Robal calls it when 6 or more moves are replayed),
 	/// FadeIn comes back out of it (when 4 or fewer remain), None outside a replay.
 	/// </summary>
@@ -167,13 +178,22 @@
 		return gameState == GameState.Playing || gameState == GameState.Waiting;
 	}
 	
+	/// <summary>
+	/// Stops the running level for the pause or the item pop. The state it was in is kept first,
+	/// for the resume.
+	/// </summary>
+	private void StopGameFor(GameState popState)
+	{
+		resumeState = gameState;
+		GameState = popState;
+		OnPause();
+	}
+	
 	public override void ShowPausePop()
 	{
 		if (DebugType.GameUI) Debug.Log("[GameUI] Pause");
 		
-		resumeState = gameState;
-		GameState = GameState.Pause;
-		OnPause();
+		StopGameFor(GameState.Pause);
 		
 		topBar.RiseUp();
 		
@@ -356,16 +376,22 @@
 	
 	public void ReplayFadeOut()
 	{
-		replayState = Replay_State.FadeOut;
-		rewindEffect.Enable(true);
-		sceneManager.colorFade.Fade(FadeType.FadeOut);
+		ChangeReplayLook(Replay_State.FadeOut, FadeType.FadeOut);
 	}
 	
 	public void ReplayFadeIn()
 	{
-		replayState = Replay_State.FadeIn;
-		rewindEffect.Enable(false);
-		sceneManager.colorFade.Fade(FadeType.FadeIn);
+		ChangeReplayLook(Replay_State.FadeIn, FadeType.FadeIn);
+	}
+	
+	/// <summary>
+	/// The rewind effect is on only while the look is faded out; the level's colours fade along.
+	/// </summary>
+	private void ChangeReplayLook(Replay_State state, FadeType fadeType)
+	{
+		replayState = state;
+		rewindEffect.Enable(state == Replay_State.FadeOut);
+		sceneManager.colorFade.Fade(fadeType);
 	}
 	
 	/// <summary>
@@ -410,9 +436,7 @@
 		
 		if (DebugType.GameUI) Debug.Log("[GameUI] Item pop");
 		
-		resumeState = gameState;
-		GameState = GameState.ItemSelect;
-		OnPause();
+		StopGameFor(GameState.ItemSelect);
 		
 		itemUsePop.Show();
 	}
@@ -522,21 +546,12 @@
 	/// </summary>
 	private Direction MenuKeyDirection()
 	{
-		if (keyManager.GetDirectionButtonDown(Direction.Left))
-		{
-			return Direction.Left;
-		}
-		if (keyManager.GetDirectionButtonDown(Direction.Right))
-		{
-			return Direction.Right;
-		}
-		if (keyManager.GetDirectionButtonDown(Direction.Up))
-		{
-			return Direction.Up;
-		}
-		if (keyManager.GetDirectionButtonDown(Direction.Down))
-		{
-			return Direction.Down;
+		foreach (Direction button in MENU_DIRECTIONS)
+		{
+			if (keyManager.GetDirectionButtonDown(button))
+			{
+				return button;
+			}
 		}
 		
 		if (!keyManager.joyPadEnabled)
